Crafting currently charges three of block 1 before it checks which block was asked for. Choosing block 1, or any number outside 2 to 8, still takes the three blocks and gives nothing back. The cost is also fixed in code: every block costs the same, and there is no way to give a block a different ingredient, price or yield without editing the method.

Crafting should follow a table of recipes that can be edited per object. The defaults must match today's prices for blocks 2 to 8. A block with no recipe must leave the inventory untouched. UI code should be able to ask whether a block can be crafted right now.

At present `Craft` reads `GetBlockAmount(1)`. If that is at least 3, it calls `RemoveBlock(1, 3)` and then works through seven separate `if` tests, one for each of blocks 2 to 8, each calling `AddBlock(block, 1)`. The payment is taken before any of those tests runs. So `Craft(1)` with five of block 1 in stock leaves two and adds nothing. `Craft(9)` does the same. The player pays and gets no block. That is the real defect. The comment above the test, "Every recipe costs three of block 1, whatever block is chosen", describes it accurately, but that does not make it acceptable.

The second weakness is the design. The word "recipe" appears in the comment, but no recipe exists as data. The ingredient block, its price and the yield are literals inside the method. The seven `if` lines only restate `AddBlock(block, 1)` for a fixed range. Giving one block a different price would mean another branch, and a different ingredient would mean restructuring the method. The crafting buttons are wired to call `gameUI.Craft(block)` directly with a block number. `Craft` is therefore the single entry point, and the right place to hold a lookup.

I will make recipes data. A small nested `Recipe` class holds four ints: `output` (the block produced), `ingredient` (the block consumed), `cost` (how many of the ingredient it takes) and `amount` (how many of the output it gives). I mark it `[System.Serializable]` so Unity shows and stores it in the Inspector. I write the attribute fully qualified rather than adding `using System;`, because that import would make names such as `Object` and `Random` ambiguous alongside `UnityEngine`. The class gets a parameterless constructor for Unity's serializer and a four-argument one so the defaults read compactly. A public `recipes` array, initialised in the field declaration, holds seven entries: output 2 to 8, each taking three of block 1 and giving one. This component is added with `AddComponent`, so the field initialiser is what a fresh instance starts with, and every block the buttons can request today keeps its current price.

`Craft` then looks up the recipe whose `output` equals the requested block. If there is none, it returns before touching the inventory. If there is one, it checks `GetBlockAmount(recipe.ingredient) >= recipe.cost`, then removes the cost and adds the yield. The order stays remove-then-add, as it is now, so anything the inventory does on those calls happens in the same sequence. I also add a public `CanCraft(int block)` that returns false for a missing recipe or too little stock. It lets panel code grey out unaffordable buttons, and `Craft` uses it for its own check so the two cannot disagree. The lookup is a private `FindRecipe` that scans the array and returns the first match, or null.

I considered a dictionary built in `Start`, keyed by output. It would go stale if the array is changed at runtime, and with seven entries a linear scan costs nothing. I also considered a smaller fix: keep the literal cost, move the range test ahead of `RemoveBlock` and collapse the seven branches into one `AddBlock(block, 1)`. That removes the lost-blocks bug but still leaves every block at one fixed price. The task asks for prices that can differ per block, so the table is the better shape. The range test simply becomes "has a recipe".

Edge cases. If two recipes share an output, the first one in the array wins, and I document that on the field. A `cost` of zero or less makes the recipe free: the `>=` test passes against any non-negative count, and I skip the `RemoveBlock` call when `cost` is not positive, so no zero or negative removal reaches the inventory. An `amount` of zero or less gives nothing, and I skip `AddBlock` in that case for the same reason. A recipe whose ingredient equals its output works: it removes, then adds. I do not guard against a null array or null entries. Unity's serializer never produces either, and the file does not guard its other serialized references.

Example under the present lines: five of block 1, `Craft(4)`. The check `5 >= 3` passes, `RemoveBlock(1, 3)` leaves two, and the `block == 4` branch calls `AddBlock(4, 1)`. Under the new lines, `FindRecipe(4)` returns the default entry (4, 1, 3, 1). `CanCraft` sees `5 >= 3`, and the same two calls follow with the same arguments, so the outcome is identical. Second example: five of block 1, `Craft(1)`. Today the check passes, three are removed and no branch matches, ending at two of block 1 and nothing gained. Under the new lines, `FindRecipe(1)` finds nothing, `CanCraft` returns false, `Craft` returns, and all five remain.

Other places need to change too. The file header says "Crafting takes three of block 1 and adds one of the chosen type", which stops being a rule of the code once costs live in data. I reword it to describe the recipe table, its default, and the fact that a block without a recipe cannot be crafted. The comment inside `Craft` about every recipe costing three of block 1 goes away with the old body, and a short comment states when materials are taken. `Craft(int)` keeps its signature, so the button listeners that call it still compile and behave the same for blocks 2 to 8. Nothing else in the component changes: `Save`, the page swapping and `UpdateTextInventory` are untouched. The inventory probably refreshes its labels itself when blocks are added or removed, since it calls `UpdateTextInventory` on this component, so `Craft` does not need to.

A test should pin down four things. First, for every block from 2 to 8 with three or more of block 1, `Craft` removes exactly three of block 1 and adds exactly one of that block. Second, with two of block 1, `Craft` of any of those blocks changes nothing and `CanCraft` returns false. Third, `Craft(1)`, `Craft(0)` and `Craft(9)` leave every count unchanged whatever the stock. Fourth, replacing `recipes` with a custom entry, for example output 5 taking two of block 3 and giving four, makes `Craft(5)` with two of block 3 end at zero of block 3 and four more of block 5, while block 1 is untouched.

@@ -1,13 +1,35 @@
 /*
  * Runs the in-game panels: it toggles the crafting panel, swaps between two inventory pages and
  * writes block counts from the InventoryManager on the same object into Text objects found by
- * name. Crafting takes three of block 1 and adds one of the chosen type. Save stores the map and
+ * name. Crafting follows a table of recipes: by default each of blocks 2 to 8 costs three of
+ * block 1 and gives one, and a block with no recipe cannot be crafted. Save stores the map and
  * this object's rounded position.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameUI : MonoBehaviour {
+
+	/// <summary>
+	/// One crafting recipe: spending cost of the ingredient block gives amount of the output block.
+	/// </summary>
+	[System.Serializable]
+	public class Recipe {
+		public int output;
+		public int ingredient;
+		public int cost;
+		public int amount;
+
+		public Recipe () {
+		}
+
+		public Recipe (int output, int ingredient, int cost, int amount) {
+			this.output = output;
+			this.ingredient = ingredient;
+			this.cost = cost;
+			this.amount = amount;
+		}
+	}
 
 	/// <summary>
 	/// Which inventory page is shown. Page 1 covers block types 1 to 4, and any other value covers
@@ -19,6 +41,21 @@
 
 	public GameObject craftpanel;
 	private bool craftopen = false;
+
+	/// <summary>
+	/// The recipes the crafting panel offers. By default each of blocks 2 to 8 costs three of block 1
+	/// and gives one. A block with no recipe cannot be crafted; if two recipes share an output, the
+	/// first one wins.
+	/// </summary>
+	public Recipe[] recipes = {
+		new Recipe (2, 1, 3, 1),
+		new Recipe (3, 1, 3, 1),
+		new Recipe (4, 1, 3, 1),
+		new Recipe (5, 1, 3, 1),
+		new Recipe (6, 1, 3, 1),
+		new Recipe (7, 1, 3, 1),
+		new Recipe (8, 1, 3, 1)
+	};
 
 	public Button change;
 	public Sprite right;
@@ -45,18 +82,26 @@
 		}
 	}
 
+	Recipe FindRecipe (int block) {
+		foreach (Recipe recipe in recipes) {
+			if (recipe.output == block) { return recipe; }
+		}
+		return null;
+	}
+
+	public bool CanCraft (int block) {
+		Recipe recipe = FindRecipe (block);
+		if (recipe == null) { return false; }
+		return GetComponent<InventoryManager> ().GetBlockAmount (recipe.ingredient) >= recipe.cost;
+	}
+
 	public void Craft (int block) {
-		// Every recipe costs three of block 1, whatever block is chosen.
-		if (GetComponent<InventoryManager>().GetBlockAmount(1) >= 3) {
-			GetComponent<InventoryManager>().RemoveBlock(1, 3);
-			if (block == 2) { GetComponent<InventoryManager> ().AddBlock (2, 1); }
-			if (block == 3) { GetComponent<InventoryManager> ().AddBlock (3, 1); }
-			if (block == 4) { GetComponent<InventoryManager> ().AddBlock (4, 1); }
-			if (block == 5) { GetComponent<InventoryManager> ().AddBlock (5, 1); }
-			if (block == 6) { GetComponent<InventoryManager> ().AddBlock (6, 1); }
-			if (block == 7) { GetComponent<InventoryManager> ().AddBlock (7, 1); }
-			if (block == 8) { GetComponent<InventoryManager> ().AddBlock (8, 1); }
-		}
+		// Materials are only taken when the chosen block has a recipe and the inventory holds enough.
+		if (!CanCraft (block)) { return; }
+		Recipe chosen = FindRecipe (block);
+		InventoryManager inv = GetComponent<InventoryManager> ();
+		if (chosen.cost > 0) { inv.RemoveBlock (chosen.ingredient, chosen.cost); }
+		if (chosen.amount > 0) { inv.AddBlock (chosen.output, chosen.amount); }
 	}
 
 	public void UpdateTextInventory () {
